The referral letter page can only ever print the latest endorsement of a document. Once a newer endorsement exists, the letters that belonged to an earlier one cannot be produced again.

Let the page accept an optional posted field, EndorsementNo. When it holds a number, the letter and its list of other requirements should both come from that endorsement, including endorsement 0, and the subject line should name it so that a reprint can be told from the current letter. Anything that is not a whole number of 0 or more should be refused. Posts without the field, or with it blank, must keep printing the latest endorsement as today.

Page_Load finds its endorsement with one query, the MAX of endorsement_no over the header rows for the posted organisation, master reference and issue count. The comment there says the purpose outright: the letter query reads only the latest endorsement's rows. Nothing in the posted fields can alter that choice, so the page has exactly one answer per document, and that answer moves on as soon as a new endorsement is recorded.

That is reasonable as a default, but it leaves a gap for a letter report. A letter states what is pending at a certain point, and someone may need the one that goes with endorsement 1 after endorsement 2 exists. The rows are addressed by endorsement number already, so what is missing is only a way to say which number is wanted.

The subreport complicates this a little. GetMedReq runs separately for a member and repeats the same MAX lookup for itself, then uses the result twice: once in the endorsement_no condition and once to choose between Record_Type 'O' and 'P'. If only Page_Load learned about the new field, the letter body would come from endorsement 1 and the requirement list from endorsement 2. A mixed letter is worse than no reprint at all, so both have to follow one rule.

I therefore put the rule in one private method that both places call, GetEndorsement, with the MAX query moved into a second one, GetLatestEndorsement. The two existing lookups differ only in spacing and in how they treat an empty result, so folding them together costs nothing. The alternative is an if around each existing lookup, which is shorter to type but keeps two copies of a decision that must never diverge.

Another option is to resolve the number once in Page_Load and keep it in a field for the handler. I prefer to leave GetMedReq as it is in spirit: it already rebuilds its filters from the posted form, and reading one more field there fits that pattern.

The field has to be optional. The others are read with ToString directly on the form value, which throws NullReferenceException when a key is missing. I know of an existing post to this page that sends OrgId, AppId, MasterRef, IC, Branch and ItemNo and nothing else, and it has to go on working. So EndorsementNo is read without ToString and may be null, and null, empty or only spaces all mean the latest endorsement.

The value "0" needs care. That same post sends "0" for Branch and ItemNo when it wants no narrowing, so it is tempting to give "0" the same meaning here. It would be wrong: endorsement 0 is a real endorsement, the one for which the subreport reads the original record type 'O'. Treating it as "latest" would make the very first letter the one that can never be reprinted. Only a missing or blank field falls back.

For text that is not a number, I choose to throw an ArgumentException with a message naming the field. Quietly using the latest endorsement would hand the user a plausible letter for the wrong endorsement, and they might send it. Negative numbers are refused the same way, as is a number too large for an int, because int.TryParse fails on it. Spaces around a valid number are accepted, since TryParse allows them.

A well-formed number that the document does not have is a different matter. It passes the parse, the query conditions match nothing, and the report has no member rows. That resembles today's behaviour when the MAX finds no header row and the number stays 0, so I add no extra existence query for it.

Once two letters for the same member can exist side by side, they should be distinguishable. The subject is built in SQL and currently ends with the certificate ID, so I append the endorsement there when a number has been posted. As it is part of the Subject string, the report should not need a new column. With nothing posted, the inserted fragment is empty and the subject expression stays what it is now. I add the text even if the posted number happens to be the latest, because the rule "you asked for it, so it is named" is easier to predict than one depending on what else is recorded.

Take a document whose highest endorsement is 2. Today, whatever else is posted, Page_Load gets 2 and the subreport adds endorsement_no = 2 with Record_Type 'P'. With EndorsementNo posted as "1", both get 1, the subreport still uses 'P', and the subject ends with ", Endorsement No: 1" after the certificate ID. With "0", both get 0 and the subreport switches to 'O'. With the field absent, both get 2 exactly as now, and the subject carries no endorsement text. With "abc", the page stops before either the MAX query or the letter query is built.

One small difference comes with sharing the lookup. Page_Load guards against DBNull from the MAX and keeps 0, while GetMedReq places the raw value into its SQL, where DBNull would leave the comparison without a right-hand side. Under the shared method the subreport gets 0 as well. It is probably unreachable in practice, since a letter without header rows should have no member to render a subreport for, but the two now agree. The Record_Type choice also becomes a comparison of an int with 0 where it compared text with "0", which gives the same branch for whole numbers.

Some comments must move with the code. The header says the page finds the latest endorsement, the variables comment says every field must be posted, and the Record_Type comment explains its example through MAX. Each would be false or misleading afterwards, so I reword them along with the behaviour.

Tests should pin a document with at least endorsements 0 and 1, whose pending requirements differ. Without the field, the page shows the latest requirements and no endorsement in the subject. With "0", the body and the requirement list both come from endorsement 0, which is the case that catches a half-applied rule and the "0 means all" mistake at once. A blank value should match the missing one, and "abc" and "-1" should be refused. How the viewer's rendered subject can be read from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a referral letter report for members flagged as over age or over the free cover limit,
- * and renders it in ReportViewer1. On first load, Page_Load reads the posted form fields and finds
- * the latest endorsement number. It then runs one large query for the letter body and binds it to
+ * and renders it in ReportViewer1. On first load, Page_Load reads the posted form fields and picks
+ * the endorsement to print: the number posted in the optional EndorsementNo field, or the latest
+ * one when that field is missing or blank. A posted number is also named in the letter's subject.
+ * Page_Load then runs one large query for the letter body and binds it to
  * ReferralLetter.rdlc as "ReferralLetterDS". It also attaches a subreport handler. Each time the
  * subreport renders, that handler passes the member's Item_No to the GetMedReq overload, which
  * reads the same form fields again and queries that member's other underwriting requirements.
@@ -35,6 +37,44 @@
             // concatenation then inserts as nothing.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Returns the endorsement whose rows the letter and its subreport both read: the posted
+        /// number when there is one, otherwise the latest endorsement of the document.
+        /// </summary>
+        private int GetEndorsement(string OrgId, string MasterRef, string IC, string EndorsementNo)
+        {
+            // Unlike Branch and ItemNo, "0" is a real choice here, because endorsement 0 holds the
+            // original record. Only a missing or blank field means the latest endorsement.
+            if (string.IsNullOrWhiteSpace(EndorsementNo))
+            {
+                return GetLatestEndorsement(OrgId, MasterRef, IC);
+            }
+            int endorsement;
+            // Falling back to the latest endorsement on a mistyped number would print a letter
+            // that looks right but belongs to another endorsement, so the value is refused.
+            if (!int.TryParse(EndorsementNo, out endorsement) || endorsement < 0)
+            {
+                throw new ArgumentException("EndorsementNo must be a whole number of 0 or more.");
+            }
+            return endorsement;
+        }
+        /// <summary>
+        /// Finds the highest endorsement for this organisation, master reference and issue count.
+        /// </summary>
+        private int GetLatestEndorsement(string OrgId, string MasterRef, string IC)
+        {
+            // Stays 0 when MAX finds no header rows, because the aggregate then returns one
+            // row holding DBNull.
+            int endorsement = 0;
+            string Qry = "select MAX(endorsement_no)   from TK_DOC_HEADER_T a  WHERE a.ORG_ID='" + SqlValue(OrgId) + "' AND a.MASTER_REF_NO ='" + SqlValue(MasterRef) + "'  and a.ISSUE_COUNT = '" + SqlValue(IC) + "' ";
+            DataTable dtEndo = GetDataTable(Qry);
+            if (dtEndo.Rows.Count > 0)
+            {
+                if (dtEndo.Rows[0][0] != System.DBNull.Value)
+                    endorsement = dtEndo.Rows[0][0].ToString().ToInt32();
+            }
+            return endorsement;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The query and the handler wiring run only on the first request; a postback leaves
@@ -49,7 +89,10 @@
 
                 #region Variables
 
-                // Every field must be posted; if a key is missing, Request.Form returns null and
+                // EndorsementNo is optional. It is read without ToString, so it is simply null when
+                // the key is not posted, and the latest endorsement is printed.
+                string EndorsementNo = Request.Form["EndorsementNo"];
+                // Every other field must be posted; if a key is missing, Request.Form returns null and
                 // ToString throws NullReferenceException.
                 string IC = Request.Form["IC"].ToString();
                 string OrgId = Request.Form["OrgId"].ToString();
@@ -61,17 +104,15 @@
                 #endregion
 
                 #region Getting Endorsement to Remove Coverage Id
-                // Stays 0 when MAX finds no header rows, because the aggregate then returns one
-                // row holding DBNull.
-                int endorsement = 0;
-                // Finds the highest endorsement for this organisation, master reference and issue
-                // count, so that the letter query below reads only the latest endorsement's rows.
-                String Endorsement = "select MAX(endorsement_no)   from TK_DOC_HEADER_T a  WHERE a.ORG_ID='" + SqlValue(OrgId) + "' AND a.MASTER_REF_NO ='" + SqlValue(MasterRef) + "'  and a.ISSUE_COUNT = '" + SqlValue(IC) + "' ";
-                DataTable dtEndo = GetDataTable(Endorsement);
-                if (dtEndo.Rows.Count > 0)
+                // The letter query below reads only the rows of this one endorsement, either the
+                // posted one or the latest.
+                int endorsement = GetEndorsement(OrgId, MasterRef, IC, EndorsementNo);
+                // SQL fragment that names the endorsement at the end of the subject. It stays empty
+                // when no number was posted, so the usual letter keeps its usual subject.
+                string subjectEndorsement = "";
+                if (!string.IsNullOrWhiteSpace(EndorsementNo))
                 {
-                    if (dtEndo.Rows[0][0] != System.DBNull.Value)
-                        endorsement = dtEndo.Rows[0][0].ToString().ToInt32();
+                    subjectEndorsement = " || ', Endorsement No: " + endorsement + "'";
                 }
                 #endregion
 
@@ -80,8 +121,10 @@
                 // with Environment.NewLine placed inside the literal so the letter shows it on two
                 // lines. The medical descriptions are filled only when UW_CODE is 3; every other
                 // requirement gets '-', and those are listed by the subreport instead.
+                // When an endorsement was asked for by number, Subject also ends with that number,
+                // so that a reprint can be told from the current letter.
                 string Qry = "SELECT DISTINCT initcap(i.FIRST_NAME) PendingPerName, i.item_no Item_No, ('Re: Group Term Family Takaful Coverage of Pending Requirement, Branch (' || bu.bus_unit_desc || ') " + Environment.NewLine +
-                    "Proposed Member: ' || initcap(i.first_name) || ', CNIC No: ' || " + DBSyntax.NVL + "(i.CNIC_NO, '-') || ', Certificate ID: ' || i.item_no   ) Subject, " +
+                    "Proposed Member: ' || initcap(i.first_name) || ', CNIC No: ' || " + DBSyntax.NVL + "(i.CNIC_NO, '-') || ', Certificate ID: ' || i.item_no" + subjectEndorsement + "   ) Subject, " +
                     DBSyntax.NVL + "(bu.bus_unit_desc, '-') branch, " +
                     DBSyntax.NVL + "(i.CNIC_NO, '-') CNIC_NO, c.SP_DESC, CASE WHEN med.UW_CODE = 3 THEN NVL (medc.description, '-') ELSE '-' END MedDescription, " +
                     "CASE WHEN med.UW_CODE = 3 THEN NVL (u.description, '-') ELSE '-' END Descriptions, " +
@@ -173,10 +216,11 @@
             string AppId = Request.Form["AppId"].ToString();
             string Branch = Request.Form["Branch"].ToString();
             string ItemNo = Request.Form["ItemNo"].ToString();
-            // Repeats the MAX(endorsement_no) lookup so the subreport reads the same endorsement
-            // as the main letter.
-            string Endorsement = "select MAX(endorsement_no)   from TK_DOC_HEADER_T a  WHERE a.ORG_ID='" + SqlValue(OrgId) + "' AND a.MASTER_REF_NO ='" + SqlValue(MasterRef) + "' and a.ISSUE_COUNT = '" + SqlValue(IC) + "'";
-            DataTable dtEndo = GetDataTable(Endorsement);
+            // Optional, as in Page_Load; null when the key is not posted.
+            string EndorsementNo = Request.Form["EndorsementNo"];
+            // Picks the endorsement by the same rule as Page_Load, so the subreport reads the same
+            // endorsement as the main letter.
+            int endorsement = GetEndorsement(OrgId, MasterRef, IC, EndorsementNo);
 
             string Qry = " SELECT DISTINCT med.DISPLAY_ORDER, " + DBSyntax.NVL + "(i.item_no,'') item_no, ";
             Qry += DBSyntax.NVL + "(medc.description,'-') MedDescription, " + DBSyntax.NVL + "(u.description , '-') Descriptions ";
@@ -191,10 +235,11 @@
             Qry += "WHERE a.ORG_ID='" + SqlValue(OrgId) + "' AND a.MASTER_REF_NO ='" + SqlValue(MasterRef) + "' and a.Document_type = 'P' and a.ISSUE_COUNT = '" + SqlValue(IC) + "' ";
             // Rows without a requirement description and rows with UW_CODE 5 are also left out.
             Qry += "AND ((i.over_age_tag= 'Y') OR (i.over_fcl_tag = 'Y')) AND i.item_no='" + SqlValue(Item_No) + "' AND u.DESCRIPTION is not null and med.UW_CODE <>5";
-            Qry += " AND " + DBSyntax.NVL + "(child.UW_STATUS, 'N') NOT IN ('C', 'W') AND NVL (med.UW_STATUS, 'P') <> 'N' and a.endorsement_no = " + dtEndo.Rows[0][0];
+            Qry += " AND " + DBSyntax.NVL + "(child.UW_STATUS, 'N') NOT IN ('C', 'W') AND NVL (med.UW_STATUS, 'P') <> 'N' and a.endorsement_no = " + endorsement;
             // Endorsement 0 reads the original record type 'O'; any later endorsement reads 'P'.
-            // For example, MAX = 2 gives Record_Type = 'P'.
-            if (dtEndo.Rows[0][0].ToString() == "0")
+            // For example, endorsement 2 gives Record_Type = 'P', whether it was posted or is the
+            // latest.
+            if (endorsement == 0)
             {
                 Qry = Qry + " and a.Record_Type = 'O'";
             }
